GameSound fails badly when it is misused. A sound id outside its bank, a tone that pushes the forge index past the sixteen slots, a mode outside the five lists, a flag array that was never allocated, or a mode-based call before Init all end in a bare IndexOutOfRangeException or NullReferenceException. None of these says which method, bank or value was wrong. Such misuse should still throw, but with an ArgumentOutOfRangeException or InvalidOperationException that names the method, the bank and the offending id, tone or mode. Valid calls must behave exactly as they do now.

Every public play method in GameSound ends by writing true into one of three bool arrays. Each does so with an index worked out from a caller's number: id - 1 for the direct methods, and (tone - 1) * 8 + wantSfx - 1 or wantSfx - 1 for the mode-based ones. Nothing checks that index first. Nothing checks that the array exists either. The arrays are static fields with no initialiser, so they stay null until another part of the program allocates them. As far as I know that happens in the sound component just before it calls GameSound.Init. When anything goes wrong, the runtime's own exception is all the developer gets.

Here is what that means in practice. PlayForgeSound(17) against the sixteen forge slots throws a plain IndexOutOfRangeException. The stack trace points at the assignment line, but the message does not say whether the forge, system or story bank was involved, or which id was asked for. PlayForgeSoundByMode(2, 3) is subtler. Mode 2 draws one of 2, 4, 6 or 7, so tone 3 produces an index from 17 to 22. It fails the same way, and the message never mentions that the tone is the cause. A tone of 0 fails too: (0 - 1) * 8 + wantSfx - 1 is wantSfx - 9, always negative for the sfx numbers in the lists. Calling PlayForgeSoundByMode before Init dereferences a null List and gives a NullReferenceException. Calling it with mode 6 reads past the five-slot modeLists array.

Init has the same gap. It loops to soundCount_forge and soundCount_story and writes into both arrays. If the caller forgot to allocate one, or allocated it smaller than the count, Init throws a NullReferenceException or IndexOutOfRangeException partway through. This is plausible for the story bank, because soundCount_story is overwritten from the loaded story sounds before the array is sized. With the forge array good and the story array missing, Init has already cleared the forge flags when it fails, and nothing explains the order it expects.

I want misuse to keep throwing. Swallowing the error, or only logging it, would hide bugs in the panels that request sounds, and a missing sound effect is easy to overlook. It would also change control flow for callers that currently stop on the exception. So each failure stays an exception, but a descriptive one. A bad argument gets System.ArgumentOutOfRangeException with the parameter name. A bad state — flags not allocated, mode lists not built, a mode list with nothing to pick — gets System.InvalidOperationException. Every message starts with "GameSound." and the method name, so it is recognisable in the console.

The three direct methods and the two mode-based ones all raise a flag the same way. I will route them through one private helper, RaiseSoundFlag. It takes the array, a bank name, the computed slot, the calling method's name, and the name and value of the argument to blame. It checks for null, then checks 0 <= slot < flags.Length, and only then writes true. The checks are against the array's actual Length, not against soundCount_forge and its siblings. That way the new checks trip only where the old code would already have thrown. An index inside the allocated array still succeeds, whatever the count field says. DataBag's PlayStorySound(26) therefore keeps working whenever the story array has at least 26 slots, as it does today.

Messages are built only inside the throw branches. The helper takes the method name as a literal and the value as an int rather than a ready-made string, so a valid call allocates nothing new. That matters because these methods run from UI handlers on the main thread. Building "PlayForgeSound(" + id + ")" up front on every call would be a small but needless cost.

The second helper, PickSfxForMode, takes over the shared front half of the two mode-based methods. It checks that mode lies in 1..modeLists.Length. It checks that the list at that slot is not null, which tells the caller to run GameSound.Init first. It also checks that the list is not empty, since Random.Range(1, 1) returns 1 and the lookup at index 0 would then fail with an opaque list error. After that it draws exactly as before: Random.Range(1, Count + 1) and the element at pick - 1. The comment about the exclusive upper bound moves into the helper with the call. Because the random draw happens at the same point and only once, the sequence of Unity random numbers seen by the rest of the game does not change for valid calls.

For the forge method I keep the tone arithmetic and its comment where they are and pass "tone" as the argument to blame. Once mode has passed PickSfxForMode, the only way to leave the forge bank is a bad tone. For the system method I pass "mode". The system slot comes straight from the chosen sfx number, so the mode that produced it is the right thing to report.

I also considered clamping or wrapping the forge index, for example taking tone modulo two. The code gives a hint that could suggest this: the tone comment says each tone owns a bank of eight. But clamping would quietly play the wrong sound, and the only caller I know of passes tone 2 on purpose. A loud failure is better here than a guess.

In Init the checks go at the very top, before any flag is cleared or any list is created. Each bank is tested with array == null || array.Length < count. The message names the field, the count field and its current value, so the caller learns both what to allocate and how big to make it. Because nothing runs before the checks, a failed Init leaves the static state untouched, not half-reset. An array longer than the count still passes, as it does now.

I leave isSoundStart_system out of Init's checks. Init never touches that array, and adding a requirement there would make Init throw in a setup that works today. Its misuse is caught instead when a system sound is actually raised, through the helper's null check.

The header comment already says Init must run before any mode-based call. I will extend it to say that misuse now throws an exception naming the method, bank and offending value. That keeps the file's top-level contract honest. The three PlayCombine and PlayFeedExp methods need no change. They pass fixed ranges ending at 17, and they go through PlaySystemSound, so they pick up the new checks for free.

Take two concrete calls, assuming the forge array is allocated with sixteen slots as it probably is. PlayForgeSound(17) now throws ArgumentOutOfRangeException with the message "GameSound.PlayForgeSound: id 17 maps to forge slot 16, but only 16 forge slots exist." PlayForgeSoundByMode(1, 2) still picks one of 1, 2, 3 or 5 and sets slot 8, 9, 10 or 12, exactly as now. PlayForgeSoundByMode(1, 0) with a drawn sfx of 1 now reports "tone 0 maps to forge slot -8" instead of a bare index error. PlaySystemSoundByMode(3) before Init now says the mode lists are not built and names GameSound.Init.

Tests should pin down several things. All five mode-based and direct calls with valid input set the same flag indexes as before. Each failure case throws the stated exception type, with the parameter name "id", "tone" or "mode" as appropriate. Init with a null or short story array throws before touching the forge flags. A story array longer than soundCount_story is still accepted. Exception types change only where an exception was already thrown, so callers that rightly pass valid values see no difference.

@@ -2,7 +2,9 @@
  * Sound playback is requested by raising per-sound boolean flags; nothing here plays audio. Ids
  * passed in are 1-based, so id 1 sets slot 0. Init must run before any mode-based call, because it
  * builds the five mode lists those calls draw a random sfx number from. A separate pair of fields
- * tracks which music box is wanted and raises a flag when it changes.
+ * tracks which music box is wanted and raises a flag when it changes. Misuse (an id or tone that
+ * lands outside its bank, a flag array that was never allocated, a mode outside the lists or a
+ * mode-based call before Init) throws an exception naming the method, the bank and the bad value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,17 +50,37 @@
 	static public bool[] isSoundStart_story;
 
 
+	/// <summary>
+	/// Raises one flag after checking that the bank is allocated and that the slot lies inside it,
+	/// so a bad request names the method, the bank and the argument instead of a bare index error.
+	/// </summary>
+	static void RaiseSoundFlag(bool[] flags, string bankName, int slot, string caller, string paramName, int value)
+	{
+		if (flags == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSound." + caller + ": the " + bankName + " sound flags are not allocated yet; allocate them before playing sounds.");
+		}
+		if (slot < 0 || slot >= flags.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName,
+				"GameSound." + caller + ": " + paramName + " " + value + " maps to " + bankName + " slot " + slot
+				+ ", but only " + flags.Length + " " + bankName + " slots exist.");
+		}
+		flags[slot] = true;
+	}
+
 	static public void PlayForgeSound(int id)
 	{
-		isSoundStart_forge[id - 1] = true;
+		RaiseSoundFlag(isSoundStart_forge, "forge", id - 1, "PlayForgeSound", "id", id);
 	}
 	static public void PlaySystemSound(int id)
 	{
-		isSoundStart_system[id - 1] = true;
+		RaiseSoundFlag(isSoundStart_system, "system", id - 1, "PlaySystemSound", "id", id);
 	}
 	static public void PlayStorySound(int id)
 	{
-		isSoundStart_story[id - 1] = true;
+		RaiseSoundFlag(isSoundStart_story, "story", id - 1, "PlayStorySound", "id", id);
 	}
 
 	static public int currentMusicBoxId = 0;
@@ -85,6 +107,20 @@
 
 	static public void Init()
 	{
+		// Checked before anything is reset, so a failed Init leaves the static state untouched.
+		if (isSoundStart_forge == null || isSoundStart_forge.Length < soundCount_forge)
+		{
+			throw new System.InvalidOperationException(
+				"GameSound.Init: isSoundStart_forge must be allocated with at least soundCount_forge ("
+				+ soundCount_forge + ") slots before Init runs.");
+		}
+		if (isSoundStart_story == null || isSoundStart_story.Length < soundCount_story)
+		{
+			throw new System.InvalidOperationException(
+				"GameSound.Init: isSoundStart_story must be allocated with at least soundCount_story ("
+				+ soundCount_story + ") slots before Init runs.");
+		}
+
 		for (int i = 1; i <= soundCount_forge; i++)
 		{
 			isSoundStart_forge[i - 1] = false;
@@ -132,25 +168,48 @@
 	/// </summary>
 	static public List<int>[] modeLists = new List<int>[modeCount];
 
+	/// <summary>
+	/// Draws a random sfx number from the list for mode, explaining a mode outside the lists, a call
+	/// before Init or an empty list instead of failing on a null or out-of-range lookup.
+	/// </summary>
+	static int PickSfxForMode(int mode, string caller)
+	{
+		if (mode < 1 || mode > modeLists.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("mode",
+				"GameSound." + caller + ": mode " + mode + " is outside 1.." + modeLists.Length + ".");
+		}
+		List<int> list = modeLists[mode - 1];
+		if (list == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameSound." + caller + ": mode lists are not built yet; call GameSound.Init first.");
+		}
+		if (list.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"GameSound." + caller + ": mode " + mode + " has no sfx to pick from.");
+		}
+		// Random.Range with int bounds excludes the maximum, so pick runs 1..Count.
+		int pick = Random.Range(1, list.Count + 1);
+		return list[pick - 1];
+	}
+
 	static public void PlayForgeSoundByMode(int mode, int tone = 1)
 	{
-		int Length = modeLists[mode - 1].Count;
-		// Random.Range with int bounds excludes the maximum, so pick runs 1..Length.
-		int pick = Random.Range(1, Length + 1);
-		int wantSfx = modeLists[mode - 1][pick - 1];
+		int wantSfx = PickSfxForMode(mode, "PlayForgeSoundByMode");
 
 		// Each tone uses a bank of eight slots: mode 2 drawing sfx 7 with tone 2 lands on index
 		// (2−1)*8+7−1 = 14, inside the 16 forge slots.
-		isSoundStart_forge[(tone - 1) * 8 + wantSfx - 1] = true;
+		// A tone below 1 or past the last bank is reported against the tone argument.
+		RaiseSoundFlag(isSoundStart_forge, "forge", (tone - 1) * 8 + wantSfx - 1, "PlayForgeSoundByMode", "tone", tone);
 	}
 
 	static public void PlaySystemSoundByMode(int mode)
 	{
-		int Length = modeLists[mode - 1].Count;
-		int pick = Random.Range(1, Length + 1);
-		int wantSfx = modeLists[mode - 1][pick - 1];
-
-		isSoundStart_system[ wantSfx - 1] = true;
+		int wantSfx = PickSfxForMode(mode, "PlaySystemSoundByMode");
+
+		RaiseSoundFlag(isSoundStart_system, "system", wantSfx - 1, "PlaySystemSoundByMode", "mode", mode);
 	}
 
 	static public void PlayCombineCrystalSound()
